Range messages run neighbouring account groups together. When a caller asks for the asset and liability ranges and the two are adjacent, the text shows one long span, so the user cannot see where one group ends and the next begins. Callers need a way to ask for every selected group's range as its own entry. This should work for the stop alert with a caller-supplied template and title, for the stop alert with a prefix, and for the range text fetched without an alert. Calls that do not ask for it must keep today's merged text.

All the range text comes out of the private GetRangesString. It collects the bounds of the flagged groups, sorts the five pairs by start, and then calls JoinContiguousRanges unconditionally before anything is formatted. By the time the GetRangeString calls see the pairs, neighbouring groups have already been fused. None of the public methods that call it has a parameter that affects this, so a caller who wants the group boundaries in the message cannot get them.

The merged form is a sensible default for a short "use a number from here to there" message, so I don't want to drop it. It is less helpful when the message is meant to explain which groups are acceptable, because the boundary between two groups is exactly what the merge discards. That makes it a per-call choice, and a boolean that reaches the merge step is enough to express it.

The comment inside GetRangesString gives a good worked case. With the default ranges, a digit factor of 10000 and flags 8|16|64, the sorted starts are 0, 0, 10000000, 20000000 and 40000000. Today the third and fourth slots always become 10000000–29990000, and the range starting at 40000000 follows as a second entry. With joining turned off, the same call keeps 10000000–19990000 and 20000000–29990000 apart, so three entries reach the formatting calls. These are stored IDs; the displayed numbers are probably shortened to the company's account-number length.

A simpler case is flags 8|16 alone. At present that yields the single span 10000000–29990000, and nothing is left over for the "ALRT_ORRANGE" sub-template. With joining off, the asset pair comes first and the liability pair should go through that sub-template. I expect this to need no new message strings, since groups that are not adjacent already have to be listed one after another by the same route. The wording of the caller's own template for several entries still has to be checked by whoever passes it.

I keep the sort in both modes. It is written as preparation for the merge, but it also decides the order in which the entries appear, and ascending account order is what a reader expects. Unselected groups keep a start of 0 and sort to the front. The formatting helper probably skips a zero start, because merged-away slots must already be handled somehow, so leaving out the merge should not produce blank entries. With a single flag there is nothing to merge, and both modes give the same text.

For the public surface I prefer overloads to an optional parameter. PostRangeMessage is already a family of overloads, and adding new ones leaves every existing signature in place for other assemblies. The version with a title, the version with prefixStr and the public GetRangeString each get a counterpart ending in joinRanges, and the existing three simply pass true. The private method takes the flag as a required argument, so no internal call can forget to choose. An alternative would be to have callers request one group at a time and glue the results together, but then the lead template would be repeated for every group, which reads badly.

One comment needs care. GetRangeString says it produces the same text as the prefix-less alert, and that holds only when the ranges are joined, so the sentence has to carry that condition. The pipeline comment in GetRangesString likewise has to say that merging is conditional, and the worked example should describe both outcomes.

A test should fix the default ranges and a digit factor of 10000, then compare GetRangeString for flags 8|16 with joining on and off: one span in the first case, two entries in ascending order in the second. It should also check that the two-argument call equals the call with true, and that a lone flag gives identical text in both modes. A last case with 8|64, where the groups are not adjacent, should match in both modes too, which shows that the option affects only the merge.

@@ -452,10 +452,20 @@
         public void PostRangeMessage(
                         int groupFlag, string alertFile, string alertID, ISimplyString title)
         {
+            PostRangeMessage(groupFlag, alertFile, alertID, title, true);
+        }
+        /// <summary>
+        /// With joinRanges false, adjacent groups are listed as separate ranges instead of being
+        /// merged into one.
+        /// </summary>
+        public void PostRangeMessage(
+                        int groupFlag, string alertFile, string alertID, ISimplyString title,
+                        bool joinRanges)
+        {
             string ranges = "";
             // The ranges chosen by groupFlag are formatted with the caller's alert template and
             // shown as a stop alert with the given title.
-            GetRangesString(groupFlag, ref ranges, alertFile, alertID, "ALRT_ORRANGE");
+            GetRangesString(groupFlag, ref ranges, alertFile, alertID, "ALRT_ORRANGE", joinRanges);
             SimplySystem.Instance.AlertInstance.StopAlert(
                 new SimplyMessage(SimplyMessageId.AlertMessagePlaceHolder, ranges, title));
         }
@@ -468,10 +478,18 @@
         public void PostRangeMessage(
             int groupFlag, string prefixStr)
         {
+            PostRangeMessage(groupFlag, prefixStr, true);
+        }
+        /// <summary>
+        /// With joinRanges false, adjacent groups are listed as separate ranges.
+        /// </summary>
+        public void PostRangeMessage(
+            int groupFlag, string prefixStr, bool joinRanges)
+        {
             string ranges = "";
             // The default linked-range templates are used, and prefixStr is put in front of the
             // formatted ranges before the stop alert is shown.
-            GetRangesString(groupFlag, ref ranges, "Alert", "ALRTLINKEDRANGEONE", "ALRT_ORRANGE");
+            GetRangesString(groupFlag, ref ranges, "Alert", "ALRTLINKEDRANGEONE", "ALRT_ORRANGE", joinRanges);
             ranges = prefixStr + ranges;
             SimplySystem.Instance.AlertInstance.StopAlert(
             new SimplyMessage(SimplyMessageId.AlertMessagePlaceHolder, ranges));
@@ -485,9 +503,17 @@
         public void GetRangeString(
                         int groupFlag, ref string message)
         {
-            // This produces the same text the prefix-less alert overload shows, without raising an
-            // alert. Any earlier content of message is discarded.
-            GetRangesString(groupFlag, ref message, "Alert", "ALRTLINKEDRANGEONE", "ALRT_ORRANGE");
+            GetRangeString(groupFlag, ref message, true);
+        }
+        /// <summary>
+        /// With joinRanges false, adjacent groups are listed as separate ranges.
+        /// </summary>
+        public void GetRangeString(
+                        int groupFlag, ref string message, bool joinRanges)
+        {
+            // With joinRanges set, this produces the same text the prefix-less alert overload
+            // shows, without raising an alert. Any earlier content of message is discarded.
+            GetRangesString(groupFlag, ref message, "Alert", "ALRTLINKEDRANGEONE", "ALRT_ORRANGE", joinRanges);
         }
         public bool OLBAcctSetup(
                         bool isBankAcct, string transitNumber, string accountNumber,
@@ -636,10 +662,11 @@
         private void GetRangesString(
                          int groupflag, 
                          ref string message, 
-                         string stringFile, string strID, string subStrID)
+                         string stringFile, string strID, string subStrID,
+                         bool joinRanges)
         {
             // The pipeline picks the flagged groups' bounds (the rest stay 0), sorts the five
-            // pairs by start, merges adjacent pairs and then formats them.
+            // pairs by start, merges adjacent pairs if joinRanges is set and then formats them.
             string rangeTwo = "";
             string rangeOne = "";
             string pCur = "";
@@ -656,14 +683,18 @@
                                 ref nStartX, ref nEndX);
             
             // For example, with the default ranges and a digit factor of 10000, flags 8|16|64 give
-            // the slots 0, 0, 10000000, 20000000, 40000000 after sorting. The merge then joins the
-            // third and fourth slots into 10000000–29990000.
+            // the slots 0, 0, 10000000, 20000000, 40000000 after sorting. With joinRanges set, the
+            // merge then joins the third and fourth slots into 10000000–29990000. Without it,
+            // 10000000–19990000 and 20000000–29990000 stay separate entries.
             SortRanges(ref nStartA, ref nEndA, ref nStartL, ref nEndL,
                                       ref nStartE, ref nEndE, ref nStartR, ref nEndR,
                                       ref nStartX, ref nEndX);
-            JoinContiguousRanges(ref nStartA, ref nEndA, ref nStartL, ref nEndL,
-                                                  ref nStartE, ref nEndE, ref nStartR, ref nEndR,
-                                                  ref nStartX, ref nEndX);
+            if (joinRanges)
+            {
+                JoinContiguousRanges(ref nStartA, ref nEndA, ref nStartL, ref nEndL,
+                                     ref nStartE, ref nEndE, ref nStartR, ref nEndR,
+                                     ref nStartX, ref nEndX);
+            }
             GetRangeString(ref firstRange, nStartA, nEndA, ref rangeOne, ref rangeTwo, ref pCur, stringFile, subStrID);
             GetRangeString(ref firstRange, nStartL, nEndL, ref rangeOne, ref rangeTwo, ref pCur, stringFile, subStrID);
             GetRangeString(ref firstRange, nStartE, nEndE, ref rangeOne, ref rangeTwo, ref pCur, stringFile, subStrID);
